Activating a window that the user has minimized gives it focus but leaves it on the taskbar. Callers need one call that brings such a window back on screen and to the front, without shrinking a window that is merely maximized. SetForegroundWindow itself must keep behaving as it does.

SetForegroundWindow is a bare import: it asks Windows to activate the handle and reports whether the request was accepted. Activation does not undo minimizing, so a caller that passes a minimized window can get true back while the user still sees only a taskbar button. The show commands next to Hide do not close the gap well. Show, value 5, displays a window in its current state, so a minimized one stays minimized. Normal, value 1, does bring it back, but at its normal size, which probably loses the maximized state of a window that was maximized before it was minimized. The command meant for this, 9, has no name here.

I add that command as Restore, import IsIconic, and put the sequence into RestoreToForeground. Giving only the enum value would leave every caller to discover that Restore also takes a maximized window down to normal size, so the test for the minimized state belongs with the call. I leave SetForegroundWindow alone, because it is a direct native entry point and existing callers should get exactly what it gives now.

Take a minimized handle. Today SetForegroundWindow may return true with the window still iconic; with the helper, IsIconic gives true, ShowWindow receives 9, and the window is on screen before activation is requested. Take a maximized handle: IsIconic gives false, ShowWindow is skipped, and the result is the same as calling SetForegroundWindow directly, with the size untouched. An invalid handle also skips the restore, and SetForegroundWindow returns false.

Windows can still refuse the foreground request, so false from the helper may come with a window that has already been restored; the comment has to say so. A window that is both hidden and minimized becomes visible, which suits a request to bring it forward. A test should create a window, minimize it, call the helper and check that IsIconic is false, then repeat with a maximized window and check that it keeps its size. It should not insist on a true result, since that depends on which process has focus.

@@ -64,6 +64,21 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint="SetForegroundWindow")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint="IsIconic")]
+        public static extern bool IsIconic(IntPtr hWnd);
+        /// <summary>
+        /// Restores the window if it is minimized, then calls SetForegroundWindow and returns its
+        /// result; when that is false the window may still have been restored.
+        /// </summary>
+        public static bool RestoreToForeground(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, ShowWindowFlags.Restore);
+            }
+            return SetForegroundWindow(hWnd);
+        }
+
         /// <summary>
         /// Returns the previous parent handle, or zero on failure with the code available from
         /// GetLastWin32Error.
@@ -161,6 +176,11 @@
         {
             Hide = 0,
             Normal = 1,
+            /// <summary>
+            /// Brings back a minimized window, but also takes a maximized one down to its normal
+            /// size, so check IsIconic first when only the former is wanted.
+            /// </summary>
+            Restore = 9,
             Show = 5,
             ShowNormal = 1
         }
